When a client record is being edited, the editable client data only says that something differs from the stored record, not what. A screen that wants to mark unsaved fields, or tell the user what a save has just stored, would have to repeat the comparison itself. Please let callers ask which fields currently differ, using the same field names as the missing-field list, and, after a save, which fields that save stored. A save that stores nothing should report none. The existing changed/unchanged answer, the saving rules and the save result must stay as they are.

IsDataChanged today is one long boolean: every editable field is compared with its counterpart in OfficeClientData, and the comparisons are joined with ||. The moment one of them is true the whole expression is true, and the knowledge of which one it was is gone. The class already does all the work needed to name the changed fields; it simply throws that part of the answer away.

That matters because the same class is more helpful about the other half of the editing question. MissingFields returns names, so a view can point at what still has to be filled in. For unsaved values there is no equivalent, and anyone who wants one has to write a second field-by-field comparison elsewhere, which must then follow this one whenever a field is added.

The natural shape is therefore a sibling of MissingFields: ChangedFields, also an IEnumerable<string>, also built as a list in its getter. IsDataChanged then becomes the question whether that list holds anything. I prefer this to keeping the boolean and putting a list next to it, because two copies of twenty-four comparisons would sooner or later disagree, and a record that counts as changed while naming no changed field would be hard to explain on screen.

The comparison rules have to carry over exactly. Text goes through IsChanged, for which null and empty count as equal, while birth date and gender use a plain !=. I keep that split: a small helper, AddIfChanged, calls IsChanged and adds the name for text fields, and the two other fields get their own if statements. The order of the comparisons stays too, so the names come out in the order in which the boolean tests them today.

Take a record with LastName "Smith", Email null and Title "Dr", where the user has typed "Smyth", left Email as an empty string and kept the title. Under the present lines IsDataChanged is true and that is all anyone learns. With the new lines ChangedFields holds just LastName, and IsDataChanged is still true. Email is not named, because null against empty is no change. If the user puts "Smith" back, the list is empty and IsDataChanged is false, as it is now.

The birth date needs some care over its name. The property is Birthdate, but MissingFields reports it as "BirthDate" with a capital D, so nameof would give a different spelling. A view that matches names against both lists would then need two spellings for one field. I use "BirthDate" in ChangedFields as well and put the string in a private constant that both getters share. The text MissingFields returns does not change.

There is one small difference in evaluation. The || chain stops at the first difference, whereas building the list always looks at every field. For an unchanged record the present code already goes through all of them, so the new cost is never more than today's worst case plus a short list. These are string comparisons on a single client, and I see no reason to complicate the code to save them.

I did consider an iterator with yield return, which would keep the early stop. It goes wrong in SaveClient, though: a lazy sequence taken before the values are copied would only be evaluated when somebody reads it, by which time the record already matches and nothing would be named. A finished list is a snapshot, and a snapshot is what the save needs.

That leads to the second part. SaveClient copies the edited values into OfficeClientData, so asking ChangedFields afterwards no longer says what was stored. A caller could read the list first, but it would then have to judge for itself whether the save went through. I let SaveClient take the names just before the first value is copied and publish them through LastSavedFields once the record has been stored.

The timing of that property deserves a decision. SaveClient returns null when CanBeSaved is false, and from what I know of the program the client list view model calls SaveClient as a bare statement and ignores the result. If LastSavedFields kept its old content in that case, such a caller would announce fields from an earlier save. So it is emptied at the very start of each call and filled only at the end. If the store call throws, it stays empty as well, which is the honest answer.

For a new client, OfficeClientData is replaced by whatever AddClient returns. The names were collected before that against the initial record, so they describe what the user entered, whatever the returned record looks like. With a first name "Anna", a last name "Smith" and a real birth date typed over an otherwise untouched new record, LastSavedFields should read FirstName, LastName, BirthDate after the save.

Existing callers should notice nothing. The view model also reads IsDataChanged to decide about edit mode, and it keeps its type and its result. SaveClient keeps its signature, its null return and its returned record. I raise no property-changed event for the two new properties: the view model's handler reacts to MissingFields by name, and extra events could reach other listeners that I have not checked. The comments on both properties say that they have to be read when needed.

The only import needed is System.Linq, for Any and for the empty sequence LastSavedFields starts with, so that a caller may enumerate it before any save without checking for null. The opening comment of the class describes what it tracks and how it saves, so it gets a sentence on the two lists.

Tests should pin down a few things. An untouched record gives an empty ChangedFields and a false IsDataChanged. Altering each field in turn gives exactly that one name, which guards against a value being compared with the wrong counterpart. Null against empty text names nothing, and a changed birth date appears as "BirthDate". For saving, a successful call should leave the names in LastSavedFields, and a following call with nothing to save should return null and leave the list empty.

@@ -4,9 +4,12 @@
  * starts from an empty one whose birth date is DateConstants.Unspecified, which the required-field
  * checks treat as missing. SaveClient copies every edited field into OfficeClientData, then
  * updates an existing client or adds a new one depending on whether Summary.ClientId is set.
+ * ChangedFields names the fields that differ from the record, LastSavedFields those that the
+ * latest call of SaveClient stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.Office;
 using Galmeria.Phoenix.BusinessLogic.SessionManager;
 using Galmeria.Phoenix.CommonUI;
@@ -67,7 +70,7 @@
 
 				if (Birthdate.Equals(DateConstants.Unspecified))
 				{
-					missingFields.Add("BirthDate");
+					missingFields.Add(BirthDateField);
 				}
 
 				return missingFields;
@@ -75,43 +78,77 @@
 		}
 
 		/// <summary>
-		/// Text fields go through IsChanged, so null and empty count as equal; birth date and
-		/// gender are compared directly.
-		/// </summary>
-		public bool IsDataChanged 
-				=> IsChanged(FirstName, OfficeClientData.Summary.FirstName) ||
-					 IsChanged(LastName, OfficeClientData.Summary.LastName) ||
-					 Birthdate != OfficeClientData.Summary.BirthDate ||
-					 IsChanged(Title, OfficeClientData.Title) ||
-					 IsChanged(Address1, OfficeClientData.Address1) ||
-					 IsChanged(Address2, OfficeClientData.Address2) ||
-					 IsChanged(Address3, OfficeClientData.Address3) ||
-					 IsChanged(State, OfficeClientData.State) ||
-					 IsChanged(ZipCode, OfficeClientData.ZipCode) ||
-					 IsChanged(City, OfficeClientData.City) ||
-					 IsChanged(HomePhone, OfficeClientData.HomePhone) ||
-					 IsChanged(CellPhone, OfficeClientData.CellPhone) ||
-					 IsChanged(WorkPhone, OfficeClientData.WorkPhone) ||
-					 IsChanged(Fax, OfficeClientData.Fax) ||
-					 Gender != OfficeClientData.Gender ||
-					 IsChanged(SocialSecurity, OfficeClientData.SocialSecurity) ||
-					 IsChanged(Email, OfficeClientData.Email) ||
-					 IsChanged(Referral, OfficeClientData.Referral) ||
-					 IsChanged(Physician, OfficeClientData.Physician) ||
-					 IsChanged(Insurance1, OfficeClientData.Insurance1) ||
-					 IsChanged(Insurance1Number, OfficeClientData.Insurance1Number) ||
-					 IsChanged(Insurance2, OfficeClientData.Insurance2) ||
-					 IsChanged(Insurance2Number, OfficeClientData.Insurance2Number) ||
-					 IsChanged(Comment, OfficeClientData.Comment);
+		/// True when ChangedFields names at least one field.
+		/// </summary>
+		public bool IsDataChanged => ChangedFields.Any();
+
+		/// <summary>
+		/// Names of the fields whose edited value differs from the record, spelled as in
+		/// MissingFields. Text fields go through IsChanged, so null and empty count as equal;
+		/// birth date and gender are compared directly. No change notification is raised for
+		/// this property, so read it when it is needed.
+		/// </summary>
+		public IEnumerable<string> ChangedFields
+		{
+			get
+			{
+				List<string> changedFields = new List<string>();
+				AddIfChanged(changedFields, nameof(FirstName), FirstName, OfficeClientData.Summary.FirstName);
+				AddIfChanged(changedFields, nameof(LastName), LastName, OfficeClientData.Summary.LastName);
+				if (Birthdate != OfficeClientData.Summary.BirthDate)
+				{
+					changedFields.Add(BirthDateField);
+				}
+
+				AddIfChanged(changedFields, nameof(Title), Title, OfficeClientData.Title);
+				AddIfChanged(changedFields, nameof(Address1), Address1, OfficeClientData.Address1);
+				AddIfChanged(changedFields, nameof(Address2), Address2, OfficeClientData.Address2);
+				AddIfChanged(changedFields, nameof(Address3), Address3, OfficeClientData.Address3);
+				AddIfChanged(changedFields, nameof(State), State, OfficeClientData.State);
+				AddIfChanged(changedFields, nameof(ZipCode), ZipCode, OfficeClientData.ZipCode);
+				AddIfChanged(changedFields, nameof(City), City, OfficeClientData.City);
+				AddIfChanged(changedFields, nameof(HomePhone), HomePhone, OfficeClientData.HomePhone);
+				AddIfChanged(changedFields, nameof(CellPhone), CellPhone, OfficeClientData.CellPhone);
+				AddIfChanged(changedFields, nameof(WorkPhone), WorkPhone, OfficeClientData.WorkPhone);
+				AddIfChanged(changedFields, nameof(Fax), Fax, OfficeClientData.Fax);
+				if (Gender != OfficeClientData.Gender)
+				{
+					changedFields.Add(nameof(Gender));
+				}
+
+				AddIfChanged(changedFields, nameof(SocialSecurity), SocialSecurity, OfficeClientData.SocialSecurity);
+				AddIfChanged(changedFields, nameof(Email), Email, OfficeClientData.Email);
+				AddIfChanged(changedFields, nameof(Referral), Referral, OfficeClientData.Referral);
+				AddIfChanged(changedFields, nameof(Physician), Physician, OfficeClientData.Physician);
+				AddIfChanged(changedFields, nameof(Insurance1), Insurance1, OfficeClientData.Insurance1);
+				AddIfChanged(changedFields, nameof(Insurance1Number), Insurance1Number, OfficeClientData.Insurance1Number);
+				AddIfChanged(changedFields, nameof(Insurance2), Insurance2, OfficeClientData.Insurance2);
+				AddIfChanged(changedFields, nameof(Insurance2Number), Insurance2Number, OfficeClientData.Insurance2Number);
+				AddIfChanged(changedFields, nameof(Comment), Comment, OfficeClientData.Comment);
+
+				return changedFields;
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields stored by the latest call of SaveClient; empty before the first
+		/// call and after a call that stored nothing. Raises no change notification either.
+		/// </summary>
+		public IEnumerable<string> LastSavedFields { get; private set; } = Enumerable.Empty<string>();
 
     public OfficeClientData SaveClient()
 		{
+			LastSavedFields = Enumerable.Empty<string>();
+
 			// Nothing is written and null is returned when the data is unchanged or a required
 			// field is missing.
 			if (!CanBeSaved)
 			{
 				return null;
 			}
+
+			// Taken before the copying below, which makes the record equal to the edited values.
+			IEnumerable<string> savedFields = ChangedFields;
 
 			OfficeClientData.Summary.FirstName = FirstName;
 			OfficeClientData.Summary.LastName = LastName;
@@ -150,10 +187,23 @@
 				OfficeClientData = OfficeClientManager.Value.AddClient(Connection, OfficeClientData);
 			}
 
+			LastSavedFields = savedFields;
+
       return OfficeClientData;
 		}
 
 		#region Private Members
+
+		// The reported name differs in case from the Birthdate property, so nameof does not fit.
+		private const string BirthDateField = "BirthDate";
+
+		private static void AddIfChanged(List<string> changedFields, string field, string editedValue, string recordValue)
+		{
+			if (IsChanged(editedValue, recordValue))
+			{
+				changedFields.Add(field);
+			}
+		}
 
 		private bool HasRequiredProperties
 		{
